The A-melding tests can only build one period. The build helper always asks ExportRunner for March 2024, so the February batch in the fixture (Kari's 50000 in trans 8) is only ever used as "the unreported transaction" in the integrity check. Nothing shows that a build for another month picks up that month's batch and leaves out March's pay, tax and employer's tax. The tests should be able to build a chosen month, and one case should build February and check that only that month's payroll ends up in the message.

Today `Build` creates `ExportRunner(3, 2024, test, prefix, "bokmaal", false, replace, "tester", MELDINGSTYPE.INNTEKT, null)`. The month is a literal, and the comment above it ties month 3 and year 2024 to "the payroll batch above". Every test but the integrity check goes through this helper: the March content test, the fixed-amount test, the validation test, the send test and the zip round trip. So the exporter's month selection is only ever exercised from one side. The March test shows that trans 8 stays out, because `kari.inntekt.Single()` is 50000. No test shows that a February build actually reads batch 2.

The fixture already has what such a case needs. `LN_TransBatch` has batch 2 with DatePay 2024-02-26. Its only row is trans 8, employee 1, employment 10, type '1' (fastloenn), total 50000. Both tax rows, trans 2 and 5, are in batch 1. So are both `LN_Aga` rows, 80000 at 14.1 and 10000 at 7.9. The gap is in the helper's signature, not in the data.

I give `Build` an optional `int month = 3` at the end of its parameter list and pass it as the first constructor argument. Putting it last with the current value as default keeps every call compiling and behaving as before: `Build(true)`, `Build(false)` and `Build(false, replace: true)` all still build March. I considered adding a year too. But every fixture row is in 2024, and `TestHost.Connect(1, 2024)` fixes the year of the y.. database, so a year parameter would invite builds against an empty database. Month alone is the honest option here.

The new case builds `Build(true, month: 2)`. Under the present lines that call cannot be written. With the parameter, the runner is built as `ExportRunner(2, 2024, true, "AB", ...)`. The case checks that kalendermaaned is "2024-02", both on the object and as `<kalendermaaned>2024-02</kalendermaaned>` in the serialized XML. It also checks that Kari's only income is 50000. Because trans 8 is the only February row, 50000 must come from it and not from trans 1. I also expect `sumForskuddstrekk` to be 0, since the -15000 and -12000 rows are March rows. I expect `sumArbeidsgiveravgift` to be 0 as well, since the AGA rows carry BatchID 1. In March those sums are 27000 and 12070, so a leak in either direction would show up as a number, not just as a missing element.

Checking that Ola's 40000 and Per's 30000 are absent could go through `GetInntektsMottaker`. But it is not clear what that returns for an absent recipient. Also, employee 3's employment started on 2024-01-01 and may still be reported in February without pay. So I check the XML text with `StringAssert.DoesNotContain` for `<beloep>40000</beloep>` and `<beloep>30000</beloep>`. That relies on the same unprefixed serialization the March test already relies on, and it avoids guessing how many recipients an active employment without pay produces.

There are edge cases to keep in mind. `Build` still asserts an empty error log. If the exporter complains about a month without AGA rows, this case fails loudly with the message, which is useful in its own right. The betalingsinformasjon sums are compared as 0 against whatever numeric type they have. NUnit compares numerics across types, and the March test already compares an int with these fields.

The comments have to follow. The file header says it builds an A-melding for March 2024. The class summary speaks of the payroll rows of March 2024. The Setup comment presents batch 2 only as the thing the integrity check names. The comment inside `Build` says month 3 matches "the payroll batch". I reword each but the class summary so it stays true now that February can be built. The integrity check's expectation of one unreported transaction in 2/2024 is still about a March message and does not change.

What the new test pins down is that the month passed to the runner reaches the batch selection, and that tax and employer's tax follow the batches of that month. A regression that hard-codes March, or that sums AGA over every batch of the year, would fail it. Such a regression would still pass every existing test.

@@ -1,5 +1,5 @@
 /*
- * Builds an A-melding for March 2024 from payroll rows and checks it from several sides. Setup
+ * Builds an A-melding for March 2024 (and, in one test, February) from payroll rows and checks it from several sides. Setup
  * fills a fresh test database and points ALTINN_FOLDER at a new temp path. Build runs ExportRunner
  * on its background worker and blocks until it completes. The resulting CXmlEdag is checked as an
  * object and as serialized XML. Other tests validate that XML, run the integrity checks, send it
@@ -94,7 +94,8 @@
                 + " ('2', 'Lønn Svalbard', 'fastloenn', 3, 1, 0), ('100', 'Skattetrekk', 'ftrekk', NULL, 0, 0), ('200', 'Fagforening', 'fagf', NULL, 0, 0),"
                 + " ('300', 'Sjødøgn', NULL, NULL, 0, 1)");
             // Batch 1 pays in the reported month. Batch 2 pays in February, so its one row (trans
-            // 8) is the single unreported transaction the integrity check names for period 2/2024.
+            // 8) is the single unreported transaction the integrity check names for period 2/2024,
+            // and the only transaction in a build for month 2.
             Sql("INSERT INTO y..LN_TransBatch (ID, DatePay, Status) VALUES (1, '2024-03-25', 1), (2, '2024-02-26', 1)");
             // Kari's March income is only trans 1 (50000), since trans 8 sits in the February
             // batch. The tax rows -15000 and -12000 give sumForskuddstrekk 27000. Trans 6 has
@@ -112,11 +113,12 @@
         public void NoAltinn() => Environment.SetEnvironmentVariable("ALTINN_FOLDER", null);
 
         /// <summary>Runs ExportRunner as Generator does, and waits for it.</summary>
-        private static ExportRunner Build(bool test, string prefix = "AB", bool replace = false)
-        {
-            // Month 3 and year 2024 match the payroll batch above; test, prefix and replace come
-            // from the caller, and "tester" is passed as the user.
-            var runner = new ExportRunner(3, 2024, test, prefix, "bokmaal", false, replace, "tester", MELDINGSTYPE.INNTEKT, null);
+        private static ExportRunner Build(bool test, string prefix = "AB", bool replace = false, int month = 3)
+        {
+            // Year 2024 matches the payroll batches above, and month 3 (the default) is the month
+            // of batch 1; month 2 reaches the February batch. Test, prefix and replace come from
+            // the caller, and "tester" is passed as the user.
+            var runner = new ExportRunner(month, 2024, test, prefix, "bokmaal", false, replace, "tester", MELDINGSTYPE.INNTEKT, null);
             var errors = new StringBuilder();
             // Errors are collected rather than shown, and are compared with an empty string below,
             // so a failure prints every message.
@@ -194,6 +196,26 @@
         }
 
         [Test]
+        public void Build_OtherMonth_ReportsOnlyThatMonthsBatch()
+        {
+            // February holds only batch 2, whose one row is Kari's trans 8 of 50000.
+            CXmlEdag edag = Build(true, month: 2).edag;
+            string xml = Xml(edag);
+
+            Assert.AreEqual("2024-02", edag.m_lev.kalendermaaned);
+            StringAssert.Contains("<kalendermaaned>2024-02</kalendermaaned>", xml);
+            InntektsMottaker kari = edag.m_lev.oppgave.GetVirksomhet("973111222").GetInntektsMottaker("1");
+            Assert.AreEqual(50000m, kari.inntekt.Single().beloep);
+            // The tax rows and the AGA rows all belong to batch 1, so none of March's 27000 and
+            // 11280 + 790 may show up in February.
+            Assert.AreEqual(0, edag.m_lev.oppgave.betalingsinformasjon.sumForskuddstrekk);
+            Assert.AreEqual(0, edag.m_lev.oppgave.betalingsinformasjon.sumArbeidsgiveravgift);
+            // Ola's and Per's pay are March rows too.
+            StringAssert.DoesNotContain("<beloep>40000</beloep>", xml);
+            StringAssert.DoesNotContain("<beloep>30000</beloep>", xml);
+        }
+
+        [Test]
         public void Validate_BuiltMessagePasses_EmployeeWithoutSocialSecurityNumberFails()
         {
             var validator = new XMLValidator();
